The ticket task panel breaks on tab numbers outside 1 to 6. Focusing such a tab fails, and one claimable bonus whose ID belongs to no tab stops the remaining red points from lighting. Both should be ignored, so bad data cannot disturb the valid tabs.

Two methods here turn a number from elsewhere into a slot without checking it. FocusOnTab uses tab - 1 directly as an index into m_lstUIButton, and CheckRedPoint uses Id / 1000 - 1 as an index into m_RedPoints. The documentation says tabs run from 1 to 6, but nothing enforces that. One caller passes a tabId variable and another the literal 1, so the variable is the one that could plausibly carry a wrong value, probably from configured data.

In CheckRedPoint, a status 1 entry with ID 500 gives index -1 and one with ID 7001 gives 6, both outside the array. The exception leaves the loop, and since all points were hidden beforehand, every later entry stays dark even if it is valid. In FocusOnTab, 0 asks for slot -1 and throws. A 7 is subtler: slot 6 is the help button, which probably has no UIToggle, so the call most likely fails on a null component. Checking against the button count would therefore be wrong, because it would let 7 through.

I want one rule for both places, so a small private check accepts 1 up to the number of red points, of which there is one per tab. FocusOnTab returns early when the check fails, leaving the open tab and its list alone. I prefer that to falling back to tab 1, which would move the player away from a tab they may already be reading. CheckRedPoint skips only the offending entry and carries on with the loop.

With the check in place, ID 500 and ID 7001 light nothing, while ID 3005 still gives index 2 and lights the third point. FocusOnTab(0) and FocusOnTab(7) do nothing, and FocusOnTab(6) still selects the last tab and shifts the strip. A test should pin both ends of the range, 0, 1, 6 and 7, and a bonus list where an unmatched ID comes before a valid one. Both summaries need a sentence about the ignored values, since they currently promise more than the methods will do.

@@ -233,11 +233,25 @@
     }
 
     /// <summary>
+    /// There is one red point per tab, so tab indices run from 1 to the number of red points.
+    /// </summary>
+    private bool IsValidTab(int tab)
+    {
+        return tab >= 1 && tab <= m_RedPoints.Length;
+    }
+
+    /// <summary>
     /// Opens a tab from code. tab runs from 1 to 6, and the UIToggle on button tab-1 is set so that
     /// the tab strip shows it selected. For tab 6 the tab scroll view is also moved 120 units left.
+    /// Any other number is ignored, and the open tab stays as it is.
     /// </summary>
     public void FocusOnTab(int tab)
     {
+        // The button list also holds the help button in slot 6, so its length is not the limit.
+        if (!IsValidTab(tab))
+        {
+            return;
+        }
         GetAttrList().m_lstUIButton[tab - 1].gameObject.GetComponent<UIToggle>().Set(true, true);
         m_CurTabIndex = tab;
         UpdateList();
@@ -249,6 +263,7 @@
     /// <summary>
     /// Hides every red point, then lights one for each TicketBonus entry with status 1. The tab
     /// comes from the ID's thousands digit: ID 3005 gives 3005/1000 - 1 = 2, the third red point.
+    /// An entry whose ID gives no tab from 1 to 6 is skipped.
     /// </summary>
     public void CheckRedPoint()
     {
@@ -262,7 +277,10 @@
             if(BlackCardData.TicketBonus[i].Status == 1)
             {
                 int Index = BlackCardData.TicketBonus[i].Id / 1000 - 1;
-                m_RedPoints[Index].SetActive(true);
+                if (IsValidTab(Index + 1))
+                {
+                    m_RedPoints[Index].SetActive(true);
+                }
             }
         }
 
